With IsAutoQuery set, the first click on a ButtonExt arms it, and it then stays armed however long the user waits. If the pointer stays on the button, a stray click minutes later counts as the confirming click and runs the action. That defeats the purpose of asking twice.

Please let a view set a time limit through a bindable SecondClickTimeout property. When it runs out, the button should visibly return to its unarmed state, so the next click is a first click again. Without a limit, everything must behave as today. Limits that would make confirming impossible should be rejected.

The confirmation logic has only a lower bound on time. The condition in OnMouseLeftButtonDown compares DateTime.Now - _firstClicked with 400 ms and swallows the click if it comes sooner. As the comment there says, any click 400 ms or more later triggers. Nothing limits how old _firstClicked may be. Leaving the button resets WantSecondClick, but a pointer that stays where it is leaves the button armed indefinitely.

Take a user who clicks once, is distracted and clicks again 60 seconds later without having moved the pointer off the button. Under the present condition 60 seconds is not less than 400 ms, so the click goes through as a confirmation. With SecondClickTimeout at 5 seconds, WantSecondClick becomes false about 5 seconds after the first click. The click at 60 seconds then finds an unarmed button and only arms it again.

I could do this purely inside the click handler, by also comparing the elapsed time with an upper bound. That would stop the late trigger, but WantSecondClick would stay true until the next click, and that property is what shows the armed state. The user would see a button asking for confirmation that no longer accepts one. The state has to change when the limit runs out, without any input, so I want a DispatcherTimer. It ticks on the UI thread, where setting a dependency property is allowed.

The timer has to follow WantSecondClick exactly: it runs while the button is armed and stops when it is disarmed. Placing start and stop calls beside each assignment would be fragile, because the property is registered with BindsTwoWayByDefault and a binding source can change it too. A property-changed callback in the metadata covers every route, including leaving the button, a completed confirmation and the tick itself. The callback calls RestartDisarmTimer, which always stops the timer first and starts it only if the button is armed and a limit is set.

One case does not pass through that callback. A click within 400 ms of the last one is swallowed and refreshes _firstClicked, but WantSecondClick is already true, so no change is raised. That branch therefore has to call RestartDisarmTimer itself. Suppose the limit is 5 seconds and two clicks, each with a ClickCount of 1, arrive at 0 and 300 ms. The limit then runs out at about 5300 ms, and a click at 5200 ms still confirms. Without the explicit restart the button would disarm at 5000 ms, and the 400 ms wait and the limit would be measured from different clicks.

SecondClickTimeout uses the same callback. If a view changes the limit while the button is armed, the timer restarts with the new value, and setting it to zero stops the timer so that the button stays armed. The new limit counts from the moment of the change, not from the first click. I accept that, because changing the limit during a pending confirmation should be rare and the simple rule is easy to explain.

Some values make no sense. A limit of 300 ms would disarm the button before the 400 ms wait is over, so no click could ever confirm. A negative value, or one above int.MaxValue milliseconds, would make the DispatcherTimer interval throw later, in the middle of a click. A validation callback on the registration rejects all of these when the value is set: only zero, or more than 400 ms up to int.MaxValue milliseconds, is valid. Since 400 is now needed in two places, I give it a name, MinimumWaitMs, and make it a const so that the validation of the default value does not depend on static initialisation order. A limit just above 400 ms is accepted although it leaves hardly any time to confirm; choosing a practical value is up to the view.

Zero is the default and means no limit. With zero, RestartDisarmTimer returns after stopping an idle timer, so a button that never sets the property keeps its present click behaviour. That matters because ActionButton derives from ButtonExt, and two dialogs check for the type. None of that code has to change, and neither IsAutoQuery nor WantSecondClick changes its name, type or default.

The timer is created in a field initialiser, so it already exists if a property callback runs during the base constructor. A running timer keeps its button alive until it ticks, but the tick sets WantSecondClick to false and so stops it, which bounds that time by the limit. If the UI thread is busy, the tick can come late, and a click handled just before it may still confirm. I consider that acceptable for a limit measured in seconds.

A test needs an STA thread and a running dispatcher. It should pin down that an armed button with a limit of 500 ms has WantSecondClick false once that time has passed, and that with zero it stays true. It should also check that a swallowed early click extends the limit, that disarming by other means stops the timer, and that 400 ms and negative values are refused while 401 ms is accepted.

@@ -1,12 +1,14 @@
 /*
  * Extends Button so that, with IsAutoQuery set, a left click reaches normal Button handling only
  * after an earlier single click and a wait of at least 400 ms. WantSecondClick shows the armed
- * state, and _firstClicked holds the time of the last swallowed click.
+ * state, and _firstClicked holds the time of the last swallowed click. A SecondClickTimeout other
+ * than zero disarms the button again when that time passes without a confirming click.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Vallalia.Common.Ui.Controls
 {
@@ -15,8 +17,14 @@
     public static readonly DependencyProperty IsAutoQueryProperty =
       DependencyProperty.Register("IsAutoQuery", typeof(bool), typeof(ButtonExt), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
     public static readonly DependencyProperty WantSecondClickProperty =
-      DependencyProperty.Register("WantSecondClick", typeof(bool), typeof(ButtonExt), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+      DependencyProperty.Register("WantSecondClick", typeof(bool), typeof(ButtonExt), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnDisarmTimingChanged));
+    public static readonly DependencyProperty SecondClickTimeoutProperty =
+      DependencyProperty.Register("SecondClickTimeout", typeof(TimeSpan), typeof(ButtonExt), new FrameworkPropertyMetadata(TimeSpan.Zero, OnDisarmTimingChanged), IsValidSecondClickTimeout);
 
+    // A click that comes sooner than this after the last swallowed one does not confirm.
+    private const int MinimumWaitMs = 400;
+
+    private readonly DispatcherTimer _disarmTimer = new DispatcherTimer();
     private DateTime _firstClicked;
     static ButtonExt()
     {
@@ -26,6 +34,8 @@
     public ButtonExt()
     {
       HorizontalContentAlignment = HorizontalAlignment.Center;
+      // Disarming also stops the timer, see OnDisarmTimingChanged.
+      _disarmTimer.Tick += (sender, e) => WantSecondClick = false;
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -34,6 +44,18 @@
     {
       get => (bool)GetValue(IsAutoQueryProperty);
       set => SetValue(IsAutoQueryProperty, value);
+    }
+
+    /// <summary>
+    /// Time after which an armed button disarms itself. Zero (the default) means no limit; any
+    /// other value must be longer than the 400 ms wait before the second click.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.Category("Behavior")]
+    public TimeSpan SecondClickTimeout
+    {
+      get => (TimeSpan)GetValue(SecondClickTimeoutProperty);
+      set => SetValue(SecondClickTimeoutProperty, value);
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -68,9 +90,11 @@
       }
       // A click within 400 ms of the last one is swallowed and restarts the wait, so clicks at 0,
       // 300 and 600 ms never trigger. A click 400 ms or more later triggers and disarms.
-      if (DateTime.Now - _firstClicked < TimeSpan.FromMilliseconds(400))
+      // The timeout restarts together with the wait.
+      if (DateTime.Now - _firstClicked < TimeSpan.FromMilliseconds(MinimumWaitMs))
       {
         _firstClicked = DateTime.Now;
+        RestartDisarmTimer();
         e.Handled = true;
         return;
       }
@@ -90,5 +114,30 @@
       WantSecondClick = false;
       base.OnMouseLeave(e);
     }
+
+    private static void OnDisarmTimingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((ButtonExt)d).RestartDisarmTimer();
+    }
+
+    private static bool IsValidSecondClickTimeout(object value)
+    {
+      var timeout = (TimeSpan)value;
+      // A timeout within the minimum wait would disarm the button before it can be confirmed.
+      // The upper bound is the longest interval a DispatcherTimer accepts.
+      return timeout == TimeSpan.Zero
+        || (timeout.TotalMilliseconds > MinimumWaitMs && timeout.TotalMilliseconds <= int.MaxValue);
+    }
+
+    private void RestartDisarmTimer()
+    {
+      _disarmTimer.Stop();
+      if (!WantSecondClick || SecondClickTimeout == TimeSpan.Zero)
+      {
+        return;
+      }
+      _disarmTimer.Interval = SecondClickTimeout;
+      _disarmTimer.Start();
+    }
   }
 }
